A level with a setup mistake currently makes the pickup manager fail with a bare runtime exception that names neither the module nor the setting. This happens when the scene has no ObstacleManager, when scatterDensity is zero, when a milestone targets a lane without points or an index past its end, and when Release is called with an empty item bank. Each case should log an error saying what is wrong and where, skip only the affected work, and let everything else carry on. A scatterDensity of zero or below should scatter nothing. Correctly configured levels must behave as they do now.

The weak spots share one pattern: the manager trusts values set up in a scene or handed in from outside, and a bad value surfaces as a raw exception. A level designer who sees a NullReferenceException or DivideByZeroException learns nothing about which module, lane or setting is at fault. What follows the failing statement is also lost, so a small mistake in one place costs the whole call it happens in.

The start-up case is the most wasteful. When allowItemsOnObstacles is set, the code chains FindGameObjectWithTag("ObstacleManager") into GetComponent and then subscribes RemoveFromObstacle. If no tagged object exists, the lookup gives null and the chain throws, so the debug line after the block never runs, and probably neither does the remaining set-up for streaks. The only thing that truly depends on that manager is clearing items when an obstacle goes away. A missing manager should cost exactly that and no more.

The forced milestone path repeats the same lookup before calling Remove on the current item. I want one private helper for both sites that checks the object and the component, logs once, and returns null. Each site passes in what it loses as a result, because "items stay when their obstacle is removed" and "a milestone shares its point with an obstacle" are different problems to the person reading the console. Two separate checks would work too, but the wording would soon drift apart.

When the forced removal cannot happen I still let the milestone be placed. The removal only runs if forcePlacement is true, and without it a milestone goes onto a blocked point anyway, so an overlapping milestone is already an outcome this method accepts. Dropping the milestone would be harsher than the problem deserves, and the log names the item so the overlap can be traced.

Scatter mode computes spread as 100 / scatterDensity. With density 10 that is 10, and with density 0 it is an integer division by zero, which throws. GameManager assigns scatterDensity from an input value, so zero is probably reachable while someone is tuning a level. A negative value is no better: -10 gives a spread of -10, and the step drawn from that range can move backwards along the points. I treat anything at or below zero as a mistake, log the value with the module name, and move on to the next queued module. Density 10 still yields a spread of 10.

I considered clamping the density to 1 instead. That would turn zero into a spread of 100 and still lay a few items, which hides the mistake and contradicts the plain reading of zero as nothing scattered. One oddity is worth stating: a value such as -200 divides to 0 today and happens to behave like a very high density. It will scatter nothing from now on, which follows from the rule that only positive densities are valid. The message repeats for each module, which seems fair, since each one really does end up without scattered items.

In AddMilestone the point set for the lane is used immediately. If module.Points returns null, the GetPointTransform call throws a NullReferenceException that mentions neither lane nor module. If the lane has 8 points and the index is 12, the lookup probably throws or hands back nothing, and the method cannot finish either way. I check both cases before touching the set and return after logging. They get separate messages, because a lane without a path and an index beyond its end are corrected in different places. For the second example the text says that milestone index 12 is outside the 8 points of that lane, along with the item and module names. Index 7 passes, and index 8 is rejected.

Skipping a milestone means the level runs without it. Whoever calls AddMilestone probably regards it as handled, so it will not be retried; that still has to be checked, but today the call does not complete at all, so nothing is lost compared with the present.

Release already returns null when numberOfStars is zero or less, so null is the established answer for "nothing was released". An empty item bank fits the same answer, because there is nothing to make items from; today the call probably fails further down when it asks for an entry. I log the requested count and return null. SinkTrigger stores the returned array, so it has to cope with null, but that is already part of the contract. I would rather keep that single convention than introduce an empty array for this one case.

Tests should pin the boundaries: density 0 and -10 log and place nothing while density 1 still scatters, milestone index equal to the point count is refused while the last valid index is accepted, and a null point set is reported without throwing. A scene without an ObstacleManager should get through start-up with one logged error, and a forced milestone there should still appear. Release with an empty bank should return null. A correctly configured scene should log none of these errors.

@@ -87,7 +87,12 @@
         if (allowItemsOnObstacles)
         {
             // Lets items placed on an obstacle be removed along with it.
-            GameObject.FindGameObjectWithTag("ObstacleManager").GetComponent<ObstacleManager>().OnObstacleRemove += RemoveFromObstacle;
+            ObstacleManager obstacleManager = FindObstacleManager("items will stay behind when their obstacle is removed");
+
+            if (obstacleManager != null)
+            {
+                obstacleManager.OnObstacleRemove += RemoveFromObstacle;
+            }
         }
 
         if (Debug.isDebugBuild) Debug.Log("AWAKE IS PickupItemManager");
@@ -237,6 +242,14 @@
                 {
                     Transform tr;
                     Point pt;
+
+                    // A density of zero or less gives no usable spacing between points
+                    if (scatterDensity <= 0)
+                    {
+                        Debug.LogError("PickupItemManager: scatterDensity is " + scatterDensity + " but must be at least 1, no items scattered on module " + lastLoadedModule.name);
+                        continue;
+                    }
+
                     Lane[] lanes = GetLanes();
                     // Density sets the largest skip between points: density 10 gives spread 10,
                     // and because integer Random.Range excludes its upper bound each step moves 1
@@ -486,7 +499,21 @@
 		}
     }
 
-    // Add a milestone to the given index
+    // Find the obstacle manager, or log an error that tells what is lost without it
+    private ObstacleManager FindObstacleManager(string consequence)
+    {
+        GameObject managerObject = GameObject.FindGameObjectWithTag("ObstacleManager");
+        ObstacleManager manager = (managerObject != null) ? managerObject.GetComponent<ObstacleManager>() : null;
+
+        if (manager == null)
+        {
+            Debug.LogError("PickupItemManager: no ObstacleManager found in the scene, " + consequence);
+        }
+
+        return manager;
+    }
+
+    // Add a milestone to the given index, or log an error and skip it if the lane has no such point
     public override void AddMilestone(LevelModule module, Lane theLane, int thePointIndex, Transform item, bool forcePlacement = false, bool createInstance = true)
     {
         PointSet pointSet;
@@ -496,6 +523,18 @@
 
         pointSet = module.Points(theLane, PathType.Generic);
 
+        if (pointSet == null)
+        {
+            Debug.LogError("PickupItemManager: milestone " + item.name + " skipped, module " + module.name + " has no points for lane " + theLane);
+            return;
+        }
+
+        if (thePointIndex < 0 || thePointIndex >= pointSet.Count)
+        {
+            Debug.LogError("PickupItemManager: milestone " + item.name + " skipped, index " + thePointIndex + " is outside the " + pointSet.Count + " points of lane " + theLane + " on module " + module.name);
+            return;
+        }
+
         target = pointSet.GetPointTransform(thePointIndex);
         pt = pointSet.GetPoint(thePointIndex);
 
@@ -506,7 +545,12 @@
 
             if (obstacle != null)
             {
-                GameObject.FindGameObjectWithTag("ObstacleManager").GetComponent<ObstacleManager>().Remove(pt.currentItem);
+                ObstacleManager obstacleManager = FindObstacleManager("milestone " + item.name + " will share its point with an obstacle");
+
+                if (obstacleManager != null)
+                {
+                    obstacleManager.Remove(pt.currentItem);
+                }
             }
         }
 
@@ -606,6 +650,12 @@
     {
         if (numberOfStars <= 0)
         {
+            return null;
+        }
+
+        if (itemBank.Count == 0)
+        {
+            Debug.LogError("PickupItemManager: cannot release " + numberOfStars + " items, the item bank is empty");
             return null;
         }
 
